When the account fetched from the server carries a save string that isn't valid save JSON, or is just the JSON literal null, choosing that player breaks. The enter button stays disabled, or a null save is handed on to the player. The screen should instead note the problem, re-enable the button and stay on the selection panel, without touching the current save.

After the enter button is pressed, ChangePlayer disables the button and asks RestManager for the account. In the success callback it deserializes a non-empty playerAccount.save straight into SaveManager.Save and passes the result to Player.LoadSave. Only then does it switch panels, set Player.ID and re-enable the button. Nothing in that path allows for the save text being bad.

There are two bad shapes. If the text is malformed, for example "{not json", Newtonsoft throws a JsonReaderException, which is a JsonException. That exception leaves the success callback before enterButton.interactable is set back to true. The user is stuck on the selection panel with a dead button, and probably nothing catches the exception on the way out of RestManager. If the text is the literal "null", DeserializeObject returns null without throwing. SaveManager.Save becomes null and Player.LoadSave receives null, which probably fails inside the player code or leaves it half-initialised.

I want an unreadable save to be refused. The other branch in the same callback suggests falling back to a fresh Save, as it already does for an empty save string. I don't want that here. A fresh save would replace the player's real progress as soon as anything writes SaveManager.Save back to the server, and a damaged save is better left on the server for repair than overwritten. So when the save can't be read, the callback logs it, sets the button back to interactable and returns. It leaves SaveManager.Save, the player state, the panels and Player.ID alone. The identifier is still written to PlayerPrefs before the request, as the existing comment says for failed fetches, and I keep that.

I'll put the parsing in a small private helper that returns false on a JsonException or a null result, and hands back the parsed Save through an out parameter. That keeps the callback readable and matches the file's habit of tiny private methods. JsonException lives in Newtonsoft.Json, which is already imported, so no new using is needed. I catch only JsonException, not every exception, so genuine bugs elsewhere still surface. A valid save still goes through the same chained assignment into SaveManager.Save and Player.LoadSave, in the same order. The empty-save branch doesn't change.

With save "{not json", the button today stays disabled and the panel doesn't change. Afterwards the parse error and the identifier are logged, the button is clickable again and the settings panel stays up. With save "null", today Player.LoadSave(null) is called and the panels switch. Afterwards nothing is loaded and the user can pick again. A test should cover four cases: a malformed string, the "null" literal, a valid save (panels switch and Player.ID is set) and an empty save (fresh save, as before).

@@ -110,7 +110,15 @@
         {
             if(!string.IsNullOrEmpty(playerAccount.save))
             {
-                Player.LoadSave(SaveManager.Save = JsonConvert.DeserializeObject<Save>(playerAccount.save));
+                if (!TryReadSave(playerAccount.save, out Save loadedSave))
+                {
+                    // Unreadable save: stay on this panel instead of replacing it with a fresh one,
+                    // and leave the current save and player untouched.
+                    Debug.Log("Unreadable save for " + selected.identifier);
+                    enterButton.interactable = true;
+                    return;
+                }
+                Player.LoadSave(SaveManager.Save = loadedSave);
             }
             else
             {
@@ -135,6 +143,25 @@
         });
     }
 
+    /// <summary>
+    /// Parses a save string from the server. Returns false when the text is not valid save JSON or
+    /// is the JSON literal null, so such a save is never loaded.
+    /// </summary>
+    bool TryReadSave(string saveJson, out Save save)
+    {
+        save = null;
+        try
+        {
+            save = JsonConvert.DeserializeObject<Save>(saveJson);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+        return save != null;
+    }
+
     void UpdateDisplayedPlayer(int index)
     {
         if (index < 0 || index >= currentPlayers.Count) return;
